A drawing element cannot tell a setting that was deliberately given to it from one that was never touched. An on/off setting switched off reads the same as one left alone, and once an element has its own spacing it can never go back to following its parent. That makes it impossible to let a single element override inherited formatting reliably. We want to be able to ask which settings an element carries itself, to combine them with inherited values, and to return chosen ones to their defaults. Existing getters and setters must keep giving today's results.

The element keeps its on/off settings as plain bool fields: selected, visible, readOnly, locked, grouped, hidden, shadowed, filled and wrapped. None of them has an initialiser, so each starts as false, and each setter only stores the value it receives. After SetHidden(false) the field holds exactly what it held before the call. The fact that somebody made a decision is lost at that moment.

Spacing shows that the need is already half understood here. useParentSpacing starts as true, GetSpacing asks the parent while it is true, and SetSpacing turns it off. That is precisely an explicit-or-inherited mark, but it exists for one setting only and it moves one way. Nothing in the spacing accessors ever sets it back to true, so an element that once received its own spacing is detached from its parent for good.

The colours sit in between. foreColor and backColor start as ColorValue.Auto, which gives a reader something to recognise as the default. Still, a caller that deliberately passes Auto to keep an element automatic under a coloured parent looks the same as one that never called the setter. The format string has the same ambiguity with null. So three styles of default live side by side, and none of them answers the question fully.

What I want is one mark per setting, handled the same way everywhere. The settings become members of a nested flags enumeration, ElementSettings, and the element holds a word, explicitSettings, with a bit for each setting that has been given. useParentSpacing then disappears, because the Spacing bit carries the same information in the opposite sense, and GetSpacing goes to the parent when that bit is clear.

For the nine on/off settings I also move the values into a second word, switches, which uses the same bits. I could keep the bool fields and add only the marks, but then returning a setting to its default would need a branch for every one of them, and a tenth switch would have to be added to that list by hand. With both words sharing the layout, clearing any mix of switches is one mask operation on each.

Another option would be nullable bools. They do express three states, but every getter would need a fallback, the set of explicit settings would have to be collected field by field, and spacing and the colours would still need something separate. The flags cover all thirteen settings in one form, which seems the better fit for a class that already has this many of them.

The rule for when a setting counts as explicit has to be simple: calling its setter makes it explicit, whatever the value. SetHidden(false), SetForeColor(ColorValue.Auto) and SetFormat(null) all count. I considered treating Auto and null as a request to go back to the default, but that would bring back the ambiguity I am trying to remove. Going back is a separate act, and ResetSettings is the way to ask for it.

Take hidden as an example. Today a fresh element answers false from IsHidden, and after SetHidden(false) it still answers false, with no other trace. With the new lines IsHidden answers false in both cases too, but the second element has the Hidden bit, value 2, in explicitSettings. ResolveSwitch(ElementSettings.Hidden, true) therefore gives true for the fresh element and false for the one that was deliberately kept in view.

For spacing, suppose the parent supplies 5 and a caller passes 2 to SetSpacing. Today GetSpacing gives 5 before the call and 2 after it, and it stays on the element's own value from then on. The new lines give the same 5 and 2, and after ResetSettings(ElementSettings.Spacing) the answer is 5 again. If the parent later supplies 8, the element follows it, because the number is asked for on each call and not stored.

The combining methods take the inherited value as an argument; the element does not fetch it. For spacing the element already knows which parent member to call. For the colours, the format and the switches I see no such member in use here, and the level that should supply the default may differ by setting. Letting the caller pass it keeps that decision with the code that knows the hierarchy, probably the rendering side.

ResolveSwitch only makes sense for one on/off setting. Handing it ForeColor, None or a combination would yield a bool that means nothing, so it throws an ArgumentOutOfRangeException. IsExplicit does accept a combination and answers true only when every setting in it is explicit, and it answers false for None, since an empty question should not look like a yes. ResetSettings ignores None naturally and takes All for the whole element.

Compatibility matters most for the existing accessors. They keep their names, parameters and return types, and a reset never happens unless it is asked for. The WPF code, for instance, skips an element when element.IsHidden() is true, and it keeps getting exactly the last value that was set, or false. rotation is left out on purpose: it is an internal field that other code can assign directly, so there is no setter in which a mark could be made, and I say so in a comment.

One difference is worth weighing. Two bool fields can be written from two threads without disturbing each other, while two bits in one word cannot, because each write reads the word first. I expect elements to be filled and drawn by one thread at a time, as nothing in these accessors takes a lock, but that should be checked if any code prepares elements in parallel.

Tests should pin down that each switch round-trips on its own without touching its neighbours, which is the mistake a wrong bit would cause. They should also cover an explicit false against an inherited true, an explicit Auto against an inherited colour, spacing before setting, after setting and after a reset, and a reset of one setting leaving the others explicit. Finally, ResolveSwitch should be shown to reject a colour, an empty value and a pair of switches.

@@ -1,5 +1,45 @@
 internal class DrawingElement : DrawingBase
 {
+	// The settings that can be given to a single element. A setting becomes explicit when its setter is called,
+	// whatever the value, and stays so until ResetSettings. The field rotation is assigned directly and has no
+	// setter that could mark it, so it is not among them.
+	[System.Flags]
+	internal enum ElementSettings
+	{
+		None = 0,
+
+		Shadowed = 1 << 0,
+
+		Hidden = 1 << 1,
+
+		Filled = 1 << 2,
+
+		Locked = 1 << 3,
+
+		Grouped = 1 << 4,
+
+		Selected = 1 << 5,
+
+		Visible = 1 << 6,
+
+		ReadOnly = 1 << 7,
+
+		Wrapped = 1 << 8,
+
+		ForeColor = 1 << 9,
+
+		BackColor = 1 << 10,
+
+		Format = 1 << 11,
+
+		Spacing = 1 << 12,
+
+		// The on/off settings. Their values are kept in the field switches under the same bits.
+		Switches = Shadowed | Hidden | Filled | Locked | Grouped | Selected | Visible | ReadOnly | Wrapped,
+
+		All = Switches | ForeColor | BackColor | Format | Spacing
+	}
+
 	private PointList parent;
 
 #if MELLARIO_SHEETPREVIEW_ENGINE
@@ -33,85 +73,72 @@
 
 	private string format;
 
-	private bool selected;
-
-	private bool visible;
-
-	private bool readOnly;
-
-	private bool locked;
-
-	private bool grouped;
-
-	private bool hidden;
-
-	private bool shadowed;
-
-	private bool filled;
+	// Values of the on/off settings: a set bit is "on".
+	private ElementSettings switches;
+
+	// The settings given to this element itself; all others are at their default or follow the parent.
+	private ElementSettings explicitSettings;
 
 	internal float rotation;
 
+	// Only meaningful while ElementSettings.Spacing is explicit, see GetSpacing.
 	private float spacing;
 
-	private bool wrapped;
-
 	private bool disposed;
 
 	public bool IsShadowed()
 	{
-		return shadowed;
+		return GetSwitch(ElementSettings.Shadowed);
 	}
 
 	public void SetShadowed(bool value)
 	{
-		shadowed = value;
+		SetSwitch(ElementSettings.Shadowed, value);
 	}
 
 	public bool IsHidden()
 	{
-		return hidden;
+		return GetSwitch(ElementSettings.Hidden);
 	}
 
 	public void SetHidden(bool value)
 	{
-		hidden = value;
+		SetSwitch(ElementSettings.Hidden, value);
 	}
 
 	public bool IsFilled()
 	{
-		return filled;
+		return GetSwitch(ElementSettings.Filled);
 	}
 
 	public void SetFilled(bool value)
 	{
-		filled = value;
+		SetSwitch(ElementSettings.Filled, value);
 	}
 
 	public bool IsLocked()
 	{
-		return locked;
+		return GetSwitch(ElementSettings.Locked);
 	}
 
 	public void SetLocked(bool value)
 	{
-		locked = value;
+		SetSwitch(ElementSettings.Locked, value);
 	}
 
 	public bool IsGrouped()
 	{
-		return grouped;
+		return GetSwitch(ElementSettings.Grouped);
 	}
 
 	public void SetGrouped(bool value)
 	{
-		grouped = value;
+		SetSwitch(ElementSettings.Grouped, value);
 	}
 
 	private ColorValue foreColor = ColorValue.Auto;
 
 	private ColorValue backColor = ColorValue.Auto;
-
-	private bool useParentSpacing = true;
 
 	private System.Drawing.RectangleF bounds = System.Drawing.RectangleF.Empty;
 
@@ -260,6 +287,7 @@
 	public void SetForeColor(ColorValue value)
 	{
 		foreColor = value;
+		explicitSettings |= ElementSettings.ForeColor;
 	}
 
 	public object GetDisplayValue()
@@ -288,12 +316,12 @@
 
 	public bool IsSelected()
 	{
-		return selected;
+		return GetSwitch(ElementSettings.Selected);
 	}
 
 	public void SetSelected(bool value)
 	{
-		selected = value;
+		SetSwitch(ElementSettings.Selected, value);
 	}
 
 	public double GetWidth()
@@ -314,6 +342,7 @@
 	public void SetBackColor(ColorValue value)
 	{
 		backColor = value;
+		explicitSettings |= ElementSettings.BackColor;
 	}
 
 	public object GetTag()
@@ -338,12 +367,12 @@
 
 	public bool IsVisible()
 	{
-		return visible;
+		return GetSwitch(ElementSettings.Visible);
 	}
 
 	public void SetVisible(bool value)
 	{
-		visible = value;
+		SetSwitch(ElementSettings.Visible, value);
 	}
 
 	public double GetExtent()
@@ -364,16 +393,17 @@
 	public void SetFormat(string value)
 	{
 		format = value;
+		explicitSettings |= ElementSettings.Format;
 	}
 
 	public bool IsReadOnly()
 	{
-		return readOnly;
+		return GetSwitch(ElementSettings.ReadOnly);
 	}
 
 	public void SetReadOnly(bool value)
 	{
-		readOnly = value;
+		SetSwitch(ElementSettings.ReadOnly, value);
 	}
 
 	internal bool HasNegativeWidth()
@@ -387,7 +417,7 @@
 
 	public float GetSpacing()
 	{
-		if (useParentSpacing)
+		if (!IsExplicit(ElementSettings.Spacing))
 		{
 			return parent.afzb().__naea92132c4cbeb263e6ac2bf();
 		}
@@ -397,17 +427,113 @@
 	public void SetSpacing(float value)
 	{
 		spacing = value;
-		useParentSpacing = false;
+		explicitSettings |= ElementSettings.Spacing;
 	}
 
 	public bool IsWrapped()
 	{
-		return wrapped;
+		return GetSwitch(ElementSettings.Wrapped);
 	}
 
 	public void SetWrapped(bool value)
 	{
-		wrapped = value;
+		SetSwitch(ElementSettings.Wrapped, value);
+	}
+
+	// True when every one of the given settings was set on this element itself, to whatever value.
+	internal bool IsExplicit(ElementSettings settings)
+	{
+		return settings != ElementSettings.None && (explicitSettings & settings) == settings;
+	}
+
+	internal ElementSettings GetExplicitSettings()
+	{
+		return explicitSettings;
+	}
+
+	// Puts the given settings back to the state of a new element: switches off, colours automatic,
+	// no format, and spacing taken from the parent again.
+	internal void ResetSettings(ElementSettings settings)
+	{
+		switches &= ~settings;
+		explicitSettings &= ~settings;
+		if ((settings & ElementSettings.ForeColor) != ElementSettings.None)
+		{
+			foreColor = ColorValue.Auto;
+		}
+		if ((settings & ElementSettings.BackColor) != ElementSettings.None)
+		{
+			backColor = ColorValue.Auto;
+		}
+		if ((settings & ElementSettings.Format) != ElementSettings.None)
+		{
+			format = null;
+		}
+		if ((settings & ElementSettings.Spacing) != ElementSettings.None)
+		{
+			spacing = 0f;
+		}
+	}
+
+	// The value of one on/off setting when this element has its own, else the inherited one.
+	internal bool ResolveSwitch(ElementSettings setting, bool inherited)
+	{
+		bool isSingle = setting != ElementSettings.None && (setting & (setting - 1)) == ElementSettings.None;
+		if (!isSingle || (setting & ElementSettings.Switches) == ElementSettings.None)
+		{
+			throw new System.ArgumentOutOfRangeException("setting", setting, "A single on/off setting is expected.");
+		}
+		if (IsExplicit(setting))
+		{
+			return GetSwitch(setting);
+		}
+		return inherited;
+	}
+
+	// An explicit ColorValue.Auto wins over the inherited colour, here and in ResolveBackColor.
+	internal ColorValue ResolveForeColor(ColorValue inherited)
+	{
+		if (IsExplicit(ElementSettings.ForeColor))
+		{
+			return foreColor;
+		}
+		return inherited;
+	}
+
+	internal ColorValue ResolveBackColor(ColorValue inherited)
+	{
+		if (IsExplicit(ElementSettings.BackColor))
+		{
+			return backColor;
+		}
+		return inherited;
+	}
+
+	internal string ResolveFormat(string inherited)
+	{
+		if (IsExplicit(ElementSettings.Format))
+		{
+			return format;
+		}
+		return inherited;
+	}
+
+	private bool GetSwitch(ElementSettings setting)
+	{
+		return (switches & setting) != ElementSettings.None;
+	}
+
+	private void SetSwitch(ElementSettings setting, bool value)
+	{
+		if (value)
+		{
+			switches |= setting;
+		}
+		else
+		{
+			switches &= ~setting;
+		}
+		explicitSettings |= setting;
 	}
 
 	internal int IndexInParent()
